The state tax projection exists twice, once for the normal regime and once for Simples Nacional. The two bodies differ only in whether the CST or the CSOSN entry is tried first, so any change to a percentage mapping must be made in both places or the regimes drift apart. Both also filter the full percentage list again for every UF.

We want the projection rules written once, with the regime deciding only which entry has priority, and the percentages grouped without repeated filtering. Results, ordering and error messages must stay as they are for every regime.

ProjetarTributacaoRegimeNormal and ProjetarTributacaoSimplesNacional are the same method with one decision turned around. Both set the id and description, walk the UFs, send the same sixteen named arguments to SetarPercentual, close each UF with CriarPercentual, validate, and wrap failures in the same message. The normal one asks whether TributacaoCst passes Is for its own type and otherwise takes TributacaoCsosn. The Simples Nacional one asks the same question of TributacaoCsosn and otherwise takes TributacaoCst.

That duplication is the real cost. The argument list carries choices that are easy to miss, such as percentualReducaoBaseCalculo and percentualDesoneracao always being decimal.Zero, or percentualBaseCalculoMvaInterno coming from PercentualInterno. If someone starts sending a real reduction percentage in one method and forgets the other, it compiles, and companies under one regime quietly get different figures from the rest. Nothing in the code would point at the omission.

So I want a single ProjetarTributacao that takes the registration and a boolean saying whether CSOSN has priority. The caller keeps the existing rule exactly: a stored regime of 1 means CSOSN first, and any other value means CST first. I keep reading the regime inside the loop as today, because changing when shared state is read is a separate question.

The choice itself goes into a small predicate, DeveUsarCst. With CSOSN priority it returns the negation of the CSOSN test; without it, it returns the CST test. Everything after that can be phrased as "CST or CSOSN" in one fixed order, because the Simples Nacional ternaries are the normal ones with condition and branches both swapped.

The tempting shortcut is to test only the CST entry for both regimes, or to test both entries and pick whichever is present. Neither is equivalent. The present code tests only the priority entry and takes the other one untested. When neither entry passes, a normal regime ends up reading the CSOSN side and Simples Nacional ends up reading the CST side. Whatever To and the reads of Cfop do with an absent entry then happens on that particular side, and the resulting message may depend on it. I keep that fallback as it is.

Take a percentage that has both entries, with CST code 00 and CSOSN code 102, assuming Is simply confirms that an entry of that type is present. Under regime 1 the present Simples Nacional method finds the CSOSN entry and sends 102, with its CFOP, origin and observation. Under the new code DeveUsarCst gets true for priorizarCsosn, negates a true test and returns false, so the ternaries take the CSOSN branch and 102 is sent again. Under regime 3 the present normal method sends 00; the new predicate returns the CST test, which is true, and 00 is sent.

Now take a percentage with only a CST entry under regime 1. Today the CSOSN test fails and the code falls back to CST. In the new code the failed test is negated to true, so the CST branch is used. The mirror case, only CSOSN under a normal regime, gives false from the CST test and lands on the CSOSN branch, as it does now.

A different design would return the chosen entry from the helper, perhaps as an object holding code, CFOP and origin. I decide against it. The mapping needs both the entry as a common value for Cfop, OrigemMercadoria and Observacao and the typed conversion to reach Cst.Codigo or Csosn.Codigo. A boolean serves both ternaries, keeps the type inference that the current lines already rely on, and adds no new type for a two-way choice. An enum for the priority would also work, but a clearly named local passed to one private method reads well enough.

The grouping deserves attention while it is being reduced to one copy. Today the distinct UF codes are collected into a list and then, for each code, Where goes over the complete percentage list again. With the codes 35, 41 and 35, the list is read once to find 35 and 41 and then filtered twice in full, which makes six comparisons for three percentages. The cost grows with the number of UFs times the number of percentages, and a registration covering every UF is probably common here.

GroupBy expresses the same thing directly. For 35, 41 and 35 it yields a group for 35 with the first and third percentages, then a group for 41 with the second. The calls come out as two SetarPercentual, CriarPercentual(35), one SetarPercentual, CriarPercentual(41), which is the sequence the present loops produce. LINQ to Objects yields groups in order of first appearance and keeps source order within each group, so the ordering is preserved. The code passed to CriarPercentual becomes the group's Key, which has the same type as before.

Failure timing also holds. Today ToList reads every Uf.CodigoIbge before the first SetarPercentual call, so a percentage without a Uf fails before anything is sent. GroupBy reads its whole source when the first group is requested, so the same percentage still fails at that point, inside the same try block. This assumes Percentuais is an in-memory collection, as is probably the case for a model property; that is worth a quick check, since a query provider could treat GroupBy differently.

Error handling stays with the projection that survives. The call to DeveUsarCst happens inside the try, so an exception raised while testing an entry is still logged with the registration and rethrown with the id appended. Both old methods build that message identically, so neither regime gets a different text.

Both projections are private and static, so dropping their names touches nobody outside the class, and the public ProjectModelAsConversao keeps its signature. The descriptive comments do need care: the header speaks of two projections, the summary describes only the CST-first order, and the grouping comment explains an inner Where that no longer exists. Each has to describe the single path.

Tests should pin the choice table through ProjectModelAsConversao: regime 1 and another regime, each with both entries, only CST and only CSOSN, checking that code, CFOP, origin and observation all come from the same entry. One more case should use interleaved UFs such as 35, 41 and 35 and check the order and contents of PercentuaisEstaduais. A last one should have neither entry and compare the failure for each regime with today's, since that is where a careless simplification would show first.

@@ -1,8 +1,9 @@
 /*
  * Converts state tax registrations into TributacaoEstadualConversao objects gathered in one
  * TributacaoEstadualEmpresaConversao. For each registration, the regime stored in the shared
- * InformacaoPadrao picks one of two projections. The two differ only in whether a CST or a CSOSN
- * entry is tried first. Each projection groups percentages by UF IBGE code and validates them, and
+ * InformacaoPadrao decides only whether a CST or a CSOSN entry is tried first, and everything else
+ * follows one projection shared by all regimes. That projection groups percentages by UF IBGE code
+ * and validates them, and
  * the result then takes its ECF taxation from the percentage of the company's UF. InformacaoPadrao
  * must be filled before the call, and a failure in any item logs that item and ends the whole
  * conversion.
@@ -34,9 +35,10 @@
 
             foreach (var tributacaoEstadual in tributacoesEstaduais)
             {
-                // A stored regime of 1 selects the Simples Nacional projection, and any other
-                // value selects the normal-regime one.
-                var tributacaoEstadualConversao = InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1 ? ProjetarTributacaoSimplesNacional(tributacaoEstadual) : ProjetarTributacaoRegimeNormal(tributacaoEstadual);
+                // A stored regime of 1 is Simples Nacional, which tries the CSOSN entry first. Any
+                // other value is treated as a normal regime, which tries the CST entry first.
+                var priorizarCsosn = InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1;
+                var tributacaoEstadualConversao = ProjetarTributacao(tributacaoEstadual, priorizarCsosn);
                 // This reads the PercentuaisEstaduais of the finished conversion, so it has to run
                 // after the projection.
                 SetarTributacaoEcf(tributacaoEstadualConversao);                
@@ -46,12 +48,12 @@
             return tributacaoEstadualEmpresaConversao.TributacoesEstaduais;
         }
         /// <summary>
-        /// For each percentage, the CST entry is used when TributacaoCst passes
-        /// Is&lt;TributacaoCst&gt;(), otherwise the CSOSN entry. CFOP, origin and observation come
-        /// from whichever entry was chosen, and the reduction and exemption percentages are always
-        /// sent as zero.
+        /// This serves every regime. For each percentage, DeveUsarCst chooses between the CST and
+        /// the CSOSN entry, and priorizarCsosn says which of the two is tried first. The code, CFOP,
+        /// origin and observation come from whichever entry was chosen, and the reduction and
+        /// exemption percentages are always sent as zero.
         /// </summary>
-        private static TributacaoEstadualConversao ProjetarTributacaoRegimeNormal(TributacaoEstadual tributacaoEstadual)
+        private static TributacaoEstadualConversao ProjetarTributacao(TributacaoEstadual tributacaoEstadual, bool priorizarCsosn)
         {
             try
             {
@@ -59,18 +61,17 @@
 
                 tributacaoEstadualConversao.SetarTributacaoEstadual(tributacaoEstadual.Id, tributacaoEstadual.Descricao);
 
-                // Percentages are grouped by UF. For example, UF codes 35, 35 and 41 give the
-                // distinct codes 35 and 41: for 35, two SetarPercentual calls are followed by
-                // CriarPercentual(35), then one call and CriarPercentual(41). The codes are
-                // materialised before the inner Where, which filters the full list again for each
-                // UF.
-                foreach (var ufCodigoIbge in tributacaoEstadual.Percentuais.Select(p => p.Uf.CodigoIbge).Distinct().ToList())
+                // Percentages are grouped by UF, with the UFs in order of first appearance. For
+                // example, UF codes 35, 41 and 35 give the groups 35 and 41: for 35, two
+                // SetarPercentual calls are followed by CriarPercentual(35), then one call and
+                // CriarPercentual(41).
+                foreach (var percentuaisDaUf in tributacaoEstadual.Percentuais.GroupBy(p => p.Uf.CodigoIbge))
                 {
-                    foreach (PercentualEstadual percentualEstadual in tributacaoEstadual.Percentuais.Where(p => p.Uf.CodigoIbge == ufCodigoIbge))
+                    foreach (PercentualEstadual percentualEstadual in percentuaisDaUf)
                     {
-                        var isTributacaoCst = percentualEstadual.TributacaoCst.Is<TributacaoCst>();
-                        var tributacaoSituacaoTributaria = isTributacaoCst ? percentualEstadual.TributacaoCst : percentualEstadual.TributacaoCsosn;
-                        var codigoCstCsosn = isTributacaoCst ? percentualEstadual.TributacaoCst.To<TributacaoCst>().Cst.Codigo : percentualEstadual.TributacaoCsosn.To<TributacaoCsosn>().Csosn.Codigo;
+                        var usarCst = DeveUsarCst(percentualEstadual, priorizarCsosn);
+                        var tributacaoSituacaoTributaria = usarCst ? percentualEstadual.TributacaoCst : percentualEstadual.TributacaoCsosn;
+                        var codigoCstCsosn = usarCst ? percentualEstadual.TributacaoCst.To<TributacaoCst>().Cst.Codigo : percentualEstadual.TributacaoCsosn.To<TributacaoCsosn>().Csosn.Codigo;
                         var cfop = tributacaoSituacaoTributaria.Cfop.Codigo;
                         var origem = tributacaoSituacaoTributaria.OrigemMercadoria.Codigo;
                         // A missing observation passes null. CFOP and origin are read without a
@@ -97,7 +98,7 @@
                             cfop: cfop);
                     }
 
-                    tributacaoEstadualConversao.CriarPercentual(ufCodigoIbge);
+                    tributacaoEstadualConversao.CriarPercentual(percentuaisDaUf.Key);
                 }
 
                 // This runs once, after every UF has been created.
@@ -116,62 +117,17 @@
         }
 
         /// <summary>
-        /// The steps match the normal-regime projection, except that the CSOSN entry is tried first
-        /// via Is&lt;TributacaoCsosn&gt;() and CST is the fallback. So when both are present, the
-        /// CSOSN code, CFOP, origin and observation win.
+        /// Only the entry with priority is tested, and the other one is the untested fallback. So
+        /// when both are present the priority entry wins. When neither is present the fallback is
+        /// still chosen, which is the CST entry if priorizarCsosn is true and the CSOSN entry
+        /// otherwise.
         /// </summary>
-        private static TributacaoEstadualConversao ProjetarTributacaoSimplesNacional(TributacaoEstadual tributacaoEstadual)
+        private static bool DeveUsarCst(PercentualEstadual percentualEstadual, bool priorizarCsosn)
         {
-            try
-            {
-                var tributacaoEstadualConversao = new TributacaoEstadualConversao();
+            if (priorizarCsosn)
+                return !percentualEstadual.TributacaoCsosn.Is<TributacaoCsosn>();
 
-                tributacaoEstadualConversao.SetarTributacaoEstadual(tributacaoEstadual.Id, tributacaoEstadual.Descricao);
-
-                foreach (var ufCodigoIbge in tributacaoEstadual.Percentuais.Select(p => p.Uf.CodigoIbge).Distinct().ToList())
-                {
-                    foreach (PercentualEstadual percentualEstadual in tributacaoEstadual.Percentuais.Where(p => p.Uf.CodigoIbge == ufCodigoIbge))
-                    {
-                        var isTributacaoCsosn = percentualEstadual.TributacaoCsosn.Is<TributacaoCsosn>();
-
-                        var tributacaoSituacaoTributaria = isTributacaoCsosn ? percentualEstadual.TributacaoCsosn : percentualEstadual.TributacaoCst;
-                        var codigoCstCsosn = isTributacaoCsosn ? percentualEstadual.TributacaoCsosn.To<TributacaoCsosn>().Csosn.Codigo : percentualEstadual.TributacaoCst.To<TributacaoCst>().Cst.Codigo;
-                        var cfop = tributacaoSituacaoTributaria.Cfop.Codigo;
-                        var origem = tributacaoSituacaoTributaria.OrigemMercadoria.Codigo;
-                        var observacao = tributacaoSituacaoTributaria.Observacao?.Descricao;
-
-                        tributacaoEstadualConversao.SetarPercentual(
-                            codigoCstCsosn: codigoCstCsosn,
-                            tipoCalculo: percentualEstadual.TipoCalculo.GetNameEnum(),
-                            origem: origem,
-                            modalidadeBaseCalculo: percentualEstadual.ModalidadeBaseCalculo.GetNameEnum(),
-                            modalidadeBaseCalculoSt: percentualEstadual.ModalidadeBaseCalculoSt.GetNameEnum(),
-                            percentualBaseCalculo: percentualEstadual.PercentualBaseCalculo,
-                            percentualBaseCalculoIcms: percentualEstadual.PercentualIcms,
-                            percentualBaseCalculoMva: percentualEstadual.PercentualMva,
-                            percentualBaseCalculoMvaInterno: percentualEstadual.PercentualInterno,
-                            percentualBaseCalculoIcmsSt: percentualEstadual.PercentualBaseCalculoSt,
-                            percentualReducaoBaseCalculo: decimal.Zero,
-                            percentualDiferimento: percentualEstadual.PercentualDiferimento,
-                            percentualFundoCombatePobreza: percentualEstadual.PercentualFundoCombatePobreza,
-                            percentualDesoneracao: decimal.Zero,
-                            observacao: observacao,
-                            cfop: cfop
-                        );
-                    }
-
-                    tributacaoEstadualConversao.CriarPercentual(ufCodigoIbge);
-                }
-
-                tributacaoEstadualConversao.ValidarPercentuais();
-
-                return tributacaoEstadualConversao;
-            }
-            catch (Exception exception)
-            {
-                ErrorInfo.GerarLog(tributacaoEstadual);
-                throw new Exception($"{exception.Message} - Id Tributação Estadual - {tributacaoEstadual.Id}", exception.InnerException);
-            }
+            return percentualEstadual.TributacaoCst.Is<TributacaoCst>();
         }
 
         /// <summary>
